When a workbook export goes wrong, the Excel client hides why. If the workbook cannot be set up, CreateTable returns false and the cause is lost, and writing a row then fails with a bare null reference. If closing or packing fails in Disconnect, the base disconnect is skipped and the client holds on to the broken writer.

CreateTable should still return false, but a row write without a workbook should state the cause. A failed finish should say which workbook and which step failed, always complete the disconnect, and leave the client ready for a new CreateTable rather than retrying.

CreateTable builds the XlsxHelper inside a try block with a bare catch that returns false. The exception is never bound to a variable, so the only thing that survives is a boolean. A missing folder, a denied write and a bad argument all look the same to whoever asked for the table, and nothing on the client can be consulted afterwards to tell them apart.

The loss gets worse one step later. InsertValues calls WriteDataRow on _writer directly, and after a failed CreateTable that field is still null, because the assignment never completes when the constructor throws. A caller that overlooks the false result, or that goes straight to inserting, gets a NullReferenceException pointing at the row write. That is the wrong place to look, and the message says nothing about the workbook.

Disconnect has the opposite problem: it lets the exception out, but leaves the client in a bad state. Close, MakeArchive, the reset of _isWriterOwner, the reset of _writer and base.Disconnect run in a straight line. If either helper call throws, everything after it is skipped. The base disconnect does not run, so whatever it releases probably stays open, and _writer still refers to a helper whose work has failed.

That stale reference matters because CreateTable keeps a helper that already exists. After a failed finish, the next CreateTable on the same instance returns true without building anything, and the rows go to a writer that has already been closed or has failed to close. One failed export therefore spoils the next one.

For CreateTable I keep the contract as it is. It overrides a base method that returns bool, and callers probably branch on false, so letting the exception escape would be a larger change than the problem needs. Instead I keep the caught exception in a private field, _createTableError, and clear it when a helper is built successfully. InsertValues then checks for a null _writer and throws an InvalidOperationException that carries the stored message in its text and the stored exception as its inner exception. If nothing is stored, CreateTable has not been called since the client was created or last disconnected, and the text says it must be called first.

Take a target of C:\out\report.xlsx where C:\out does not exist, and suppose the helper's constructor throws DirectoryNotFoundException with the text "Could not find a part of the path." Today CreateTable returns false and a following InsertValues throws a NullReferenceException with no inner exception. With the new lines CreateTable still returns false, but InsertValues throws an InvalidOperationException reading "No row can be written because the workbook has not been created: Could not find a part of the path." and the directory exception is attached with its stack trace.

For Disconnect I copy the writer and the ownership flag into locals and clear the fields before doing anything that can fail. The finishing work then runs in a try block whose finally calls base.Disconnect. On success the order is the one we have now: close, pack if owned, then the base disconnect. On failure the base part still runs and the instance is already clean. Wrapping only the existing statements in try and finally would also work, but the resets would then have to be placed carefully among the calls, and taking the state out first is easier to read.

The closing and packing move into a small private method, FinishWorkbook, which tracks the step it has reached. Suppose the target is open in another program and MakeArchive throws an IOException saying "The file is in use." Today that text comes out alone, base.Disconnect is skipped, _writer is still set and _isWriterOwner is still true. With the new lines the caller sees "The workbook 'C:\out\report.xlsx' could not be packed: The file is in use.", the base disconnect has run, and both fields are reset. If Close is what fails, the same sentence says "closed" and packing is not attempted, as today.

I choose IOException for that wrapper because it is what a file failure most naturally raises, so a handler that already catches IOException keeps working. A handler for something outside that type, such as UnauthorizedAccessException, would have to look at the inner exception instead. I think that is acceptable for a message that names the file and the step, but it is a visible difference, and callers of Disconnect should be checked for such handlers.

The other visible difference is retrying. Today a second Disconnect after a failure calls Close and MakeArchive again on the same helper. Afterwards the second call finds no writer and only runs the base disconnect. I prefer that: closing a writer twice after a failure is not something to rely on, and cleanup code that disconnects again should not raise the same error twice. Exporting again through CreateTable is the clean way to retry. One limit remains: if base.Disconnect itself throws while a finishing error is on its way out, the base exception replaces it, which is ordinary finally behaviour and rare enough to leave alone.

I leave exceptions from WriteDataRow alone. They already reach the caller with their own type and text, and wrapping each of them would alter what callers catch without fixing a lost cause. The new texts are plain strings in the code, since adding entries to the shared resources belongs in another place. The comments on the class, on CreateTable and on Disconnect describe the swallowing and the order of the resets, so they need to follow the new behaviour.

Tests should pin down four things. A CreateTable that fails returns false, and the next InsertValues throws InvalidOperationException whose inner exception is the original. InsertValues on a fresh client throws the same type with no inner exception. A Disconnect that fails while packing throws IOException naming the workbook, and a second Disconnect does not repeat that error. Finally, after such a failure, CreateTable with a valid path builds a new helper and rows can be written again.

@@ -1,8 +1,9 @@
 /*
  * Writes rows to an .xlsx file through an XlsxHelper, and reads or tests the workbook through the
  * CData Excel provider. CreateTable creates the helper once per instance and marks it as owned,
- * and InsertValues hands each row to it. Disconnect closes the helper and, if it is owned, packs
- * the archive before the base disconnect runs. The format ids are static, so every instance shares
+ * and InsertValues hands each row to it. If the helper cannot be created, the cause is kept and
+ * InsertValues reports it. Disconnect closes the helper and, if it is owned, packs the archive; the
+ * base disconnect runs even if that fails. The format ids are static, so every instance shares
  * them, and they must be set before CreateTable. The provider path always targets the sheet
  * Sheet1.
  */
@@ -38,6 +39,11 @@
 		private XlsxHelper _writer;
 		private bool _isWriterOwner;
 
+		/// <summary>
+		/// The reason why the last CreateTable returned false, or null if there was no failure.
+		/// </summary>
+		private Exception _createTableError;
+
 		#endregion
 
 		#region Class Life Cycle
@@ -104,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Any exception while building the helper is swallowed and reported as false. A helper
-		/// that already exists is kept, so a second call does not restart the file.
+		/// Any exception while building the helper is reported as false and remembered, so that
+		/// InsertValues can name it as the cause. A helper that already exists is kept, so a second
+		/// call does not restart the file.
 		/// </summary>
 		public override bool CreateTable(string schemaName, string tableName, List<Field> fields, bool withOverwriteDialog, bool useGui)
 		{
@@ -117,10 +124,12 @@
 					_writer = new XlsxHelper(FileName, tableName, tempFilePath, fields.Count, 1, NumericFormatId,
 								   DateTimeFormatId, FloatingPointFormatId);
 					_isWriterOwner = true;
-				}
-			}
-			catch
-			{
+					_createTableError = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				_createTableError = ex;
 				return false;
 			}
 			return true;
@@ -189,22 +198,50 @@
 		}
 
 		/// <summary>
-		/// The writer is closed before MakeArchive and set to null afterward, so a later
-		/// CreateTable starts a new helper.
+		/// Closes the writer and then, if asked to, packs the archive. A failure is reported as an
+		/// IOException that names the workbook and the failed step and keeps the original exception.
+		/// </summary>
+		private void FinishWorkbook(XlsxHelper writer, bool packArchive)
+		{
+			string step = "closed";
+			try
+			{
+				writer.Close();
+				if (packArchive)
+				{
+					step = "packed";
+					writer.MakeArchive();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new IOException(string.Format("The workbook '{0}' could not be {1}: {2}", FileName, step, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// The writer is let go before it is finished, so a later CreateTable starts a new helper
+		/// even if closing or packing fails. The base disconnect runs in either case.
 		/// </summary>
 		public override void Disconnect()
 		{
-			if (_writer != null)
-			{
-				_writer.Close();
-				if (_isWriterOwner)
-				{
-					_writer.MakeArchive();
-					_isWriterOwner = false;
-				}
-				_writer = null;
-			}
-			base.Disconnect();
+			XlsxHelper writer = _writer;
+			bool packArchive = _isWriterOwner;
+			_writer = null;
+			_isWriterOwner = false;
+			_createTableError = null;
+
+			try
+			{
+				if (writer != null)
+				{
+					FinishWorkbook(writer, packArchive);
+				}
+			}
+			finally
+			{
+				base.Disconnect();
+			}
 		}
 
 		public void Close()
@@ -214,6 +251,14 @@
 
 		void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
 		{
+			if (_writer == null)
+			{
+				string reason = _createTableError == null
+					? "CreateTable must be called first."
+					: _createTableError.Message;
+				throw new InvalidOperationException(
+					"No row can be written because the workbook has not been created: " + reason, _createTableError);
+			}
 			_writer.WriteDataRow(values, fields);
 		}
 
